Splitting a segment cuts it at every endpoint that falls inside it, however close that endpoint lies to another cut or to the segment's own end. Endpoints that differ by slightly more than the tolerance therefore leave sliver pieces. Raising the tolerance is no remedy, because it also governs which segments are picked up for the split. Let whoever sets up the split state a shortest acceptable piece length. Cuts that would leave a shorter piece are ignored, while the pieces still cover the whole original. Without such a length, results stay exactly as they are today.

Calculate collects all endpoints in a set whose comparer is built from the tolerance, sorts them, and turns each consecutive pair inside the original's range into a piece. The only thing that prevents a very short piece is that comparer. Once two endpoints are far enough apart to count as different values, the stretch between them becomes a piece of its own, no matter how useless it is to whoever receives the result.

Take an original 0..10 with another segment 4..4.05 and a tolerance of 0.001. The sorted values are 0, 4, 4.05, 10, and the present loop yields 0..4, 4..4.05 and 4.05..10. The middle piece is only 0.05 long. Something similar happens at the end of the original: another segment 3..9.95 gives 0..3, 3..9.95 and 9.95..10, so a stub is left beside the original's own endpoint.

The obvious workaround is a larger tolerance, but the same number is handed to GetLineSegments, where it probably decides which segments count as lying on the original's line. Loosening it to get rid of slivers would then also let in segments that do not belong there. The two questions, whether two values are the same point and whether a piece is worth having, need separate numbers. I add a short remark to that effect where the set is created.

I put the new number in the constructor as minimumLength, an optional parameter that defaults to zero. Calculate is called with a tolerance through ICalculate, so its signature is not mine to widen for one operation. LineSegment1D, LineSegment2D and LineSegment3D each construct Split with the converter alone, and those calls keep compiling and mean no minimum. Offering the setting on their public Split methods is a separate decision that I leave out here.

Filtering the finished pieces would be simpler, but it would leave gaps: removing 4..4.05 from the list means the rest no longer adds up to the original. Dropping the cut instead lets the neighbouring piece absorb the short stretch. So the selection happens before pieces are built, in a helper called SelectCuts, and the loop in Calculate merely joins consecutive cuts. With a minimum of 0.1, the first example keeps 0, 4 and 10 and gives 0..4 and 4..10. The second keeps 0, 3 and 10, because 9.95 is only 0.05 from the upper end, and gives 0..3 and 3..10.

The helper keeps the range test of the present loop: values below min are skipped and the walk ends at the first value above max. For a value strictly between the two it checks the distance back to the last cut it kept and the distance forward to max. Measuring from the last kept cut matters, since a run of closely spaced endpoints must not be thrown away wholesale. With a minimum of 1 and inner values 2, 2.6 and 3.2 in 0..10, the 2.6 goes, but 3.2 is 1.2 away from 2 and stays.

The original's own ends are never subject to the length check. An original that is itself shorter than the minimum therefore comes back as one whole piece and does not vanish. With a minimum of zero neither distance can be below it, because the values are sorted and lie within the range, so every value in range survives and the pairs are the ones built today. A negative number behaves the same way, so I see no need to reject it.

The walk always runs from low to high, whichever way the original points. Of two close cuts the lower one wins, and reversing the original does not move the cuts. A gap that equals the minimum is kept, though floating-point rounding can tip a nominally equal gap either way. The minimum is measured on the one-dimensional axis the converter supplies. The tolerance is already applied to those same values, so they are probably true lengths, but I still have to check that for the 2D and 3D converters.

Tests should pin down both examples with and without a minimum, the run of close endpoints, and an original shorter than the minimum. One more case should use an original pointing downwards, such as 10..0 with 4..4.05, and expect the same cuts with each piece reversed. In every case the piece lengths should add up to the original's length.

@@ -2,7 +2,8 @@
  * Cuts the original segment at the endpoints of the segments on its line that fall inside it. All
  * endpoints go into a set deduplicated by a DoubleComparer built from the tolerance, and they are
  * sorted. Each pair of consecutive values inside the original's range becomes a piece. The pieces
- * are turned to the original's direction before mapping back.
+ * are turned to the original's direction before mapping back. With a minimum length, cuts that would
+ * leave a shorter piece are dropped first, so that the neighbouring piece takes over that stretch.
  */
 using Common.Implementations.Builders;
 using Common.Interfaces;
@@ -15,10 +16,13 @@
     internal sealed class Split<TLineSegment, TPoint> : ICalculate<IEnumerable<TLineSegment>>
     {
         private readonly ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter;
+        private readonly double minimumLength;
 
-        public Split(ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter)
+        // minimumLength is the shortest piece a cut may leave; zero keeps every cut.
+        public Split(ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter, double minimumLength = 0.0)
         {
             this.lineSegmentConverter = lineSegmentConverter;
+            this.minimumLength = minimumLength;
         }
 
         public IToleranceBuilder<IEnumerable<TLineSegment>> InitializeToleranceBuilder()
@@ -29,7 +33,8 @@
         public IEnumerable<TLineSegment> Calculate(double tolerance)
         {
             // Endpoints are deduplicated with a comparer built from the tolerance rather than by
-            // exact equality.
+            // exact equality. The tolerance only tells whether two values are the same point; pieces
+            // that are merely too short are the concern of minimumLength.
             var points = new HashSet<double>(new DoubleComparer(tolerance));
             var lineSegments1D = lineSegmentConverter.GetLineSegments(tolerance);
             foreach (var lineSegment in lineSegments1D)
@@ -42,22 +47,10 @@
             var min = referenceLineSegment.Min();
             var max = referenceLineSegment.Max();
             var result = new List<LineSegment1D>();
-            // points.Count equals orderedPoints.Count, so i + 1 stays within range.
-            for (var i = 0; i < points.Count - 1; i++)
+            var cuts = SelectCuts(orderedPoints, min, max);
+            for (var i = 0; i < cuts.Count - 1; i++)
             {
-                var number = orderedPoints[i];
-                // Cut values below the original are skipped, and the loop stops at the first pair
-                // reaching past its max. E.g. original 2..8 with another 0..5 gives sorted 0, 2,
-                // 5, 8 and pieces 2..5 and 5..8.
-                if (number < min)
-                {
-                    continue;
-                }
-                if (max < orderedPoints[i + 1])
-                {
-                    break;
-                }
-                result.Add(LineSegment1D.NewLineSegment().Point1(number).Point2(orderedPoints[i + 1]));
+                result.Add(LineSegment1D.NewLineSegment().Point1(cuts[i]).Point2(cuts[i + 1]));
             }
             // Pieces are built low to high; for an original pointing the other way, each piece is
             // reversed on its own while the list order stays low to high.
@@ -70,5 +63,33 @@
             }
             return lineSegmentConverter.TransformLineSegments(result);
         }
+
+        // Values outside the original are left out. E.g. original 2..8 with another 0..5 gives
+        // sorted 0, 2, 5, 8, cuts 2, 5, 8 and so the pieces 2..5 and 5..8.
+        private List<double> SelectCuts(List<double> orderedPoints, double min, double max)
+        {
+            var cuts = new List<double>();
+            var previous = min;
+            foreach (var point in orderedPoints)
+            {
+                if (point < min)
+                {
+                    continue;
+                }
+                if (max < point)
+                {
+                    break;
+                }
+                // The original's own ends always stay, so the pieces still cover all of it.
+                var isInside = min < point && point < max;
+                if (isInside && (point - previous < minimumLength || max - point < minimumLength))
+                {
+                    continue;
+                }
+                cuts.Add(point);
+                previous = point;
+            }
+            return cuts;
+        }
     }
 }
